When a user switches a grid column to automatic width and then back, the width the column had is lost: it always returns as 100, so a column carefully set to 250 has to be typed in again. Switching automatic width off should bring back the last valid width that was replaced while the column was being edited. If there was none, it should still start at 100. A width outside the accepted range must never come back this way. It is fine if the width change is then announced once instead of twice.

The loss happens in the IsAuto setter. When the value is true it writes -1 straight into _setting.Width, and -1 is the only record of the column's width from then on. When the value is false and the Width text is empty, the setter assigns 100, first as text through the Width property and then again as a number. Nothing between those two branches knows what the column looked like before, so 100 is the only answer it can give.

With a stored width of 250, setting IsAuto to true leaves -1, and setting it to false leaves 100. What I want is 250 again. The switch looks like something a user can flip to try out automatic sizing, and trying it should not cost the number that was there. With a column that is automatic from the start, the present lines also give 100, and that should remain the result because there is nothing better to offer.

So the view model needs to hold one more number: the last usable width, starting at 100. I keep it in a private field here and not on ColumnOption. The option is the object being edited and is probably saved with the profile, so a new member there could reach stored data for the sake of a convenience that only matters while the editor is open. The consequence is that a column that is already automatic when this view model is created has no memory of an earlier width, which I accept.

The next question is when to record the number. One way is to record each new width as it comes in and to seed the field at construction. I prefer to look at the old width just before it is overwritten. Setting hands out the wrapped option publicly, so other code may write a width to it without passing through this class; resizing a column in the grid is a likely case, though I have not confirmed it. Reading _setting.Width at the moment of the switch picks up such a value, while a copy taken at construction would be stale.

Two places overwrite the width. The IsAuto setter is the obvious one. The Width setter is the other, and it matters because text such as "-1" parses and stores the automatic marker without IsAuto being set at all. If 250 is stored and the user types "-1", the present lines lose 250 just as the switch does. Recording the old width there as well means that switching automatic off afterwards gives 250, not 100.

Recording has to be selective. The header comment says a non-automatic width is valid above 0 and up to 1000, so I apply exactly those bounds: greater than 0 and at most 1000. The marker -1 fails the first test, which means setting IsAuto to true twice in a row does not wipe out the remembered width. A stored 0 or 1500 is skipped too, since restoring it would put the user back into an invalid state just by flipping the switch.

An example with a bad value: 250 is stored, the user enters 1500 in one go and then switches to automatic. The Width setter sees 250 being replaced and keeps it; the switch then sees 1500 and ignores it. Switching back gives 250, where the present lines give 100. If the view pushes text on each keystroke, the intermediate 150 is what gets replaced last, so 150 comes back instead. That is still a valid width the column really had, and I do not think it is worth tracking which entries were meant as final.

For the restore itself I assign the number directly to _setting.Width. Going through the Width property, as the present lines do with "100", would mean turning the number into text and parsing it again with Double.TryParse under the current culture. That works for whole numbers, but a width such as 120.5 written with a point can fail or be misread where the decimal separator is a comma. A direct assignment has no such trap.

Dropping the trip through the Width property has one visible effect. Today, leaving automatic mode raises the change of Width and of validity once inside the Width setter and again at the end of the IsAuto setter. With the direct assignment only the later pair remains, and it runs after the final value is stored, so a bound view still reads the right width. The condition around the restore stays, so setting IsAuto to false on a column that already has a width still keeps that width.

The limit of 1000 is written out in SetWidthToMax and in IsColumnWidthNotMoreThanMax, and the new range test would be a third copy. If these ever drift apart, the editor could remember a width that it then reports as invalid. I give the limit one private constant and use it in all three. Its value stays 1000 and it formats as the same text "1000", so the button for the maximum and the validity check give the same results as now. The starting width of 100 gets a constant as well, since it is now the initial value of the field.

SetWidthToMax needs no special treatment. It goes through the Width setter, so a stored 250 is noted when 1000 replaces it, and a later switch to automatic notes 1000 in turn, because 1000 is within the limit. Switching back then gives 1000, which is the width the user last chose.

A test should pin down 250 surviving the round trip through automatic, an initially automatic column still starting at 100, and 250 surviving a typed "-1". It should also check that 1000 comes back while 1500 and 0 do not, that setting IsAuto to true twice keeps the remembered width, and that a width written directly to Setting just before the switch is the one restored. A fractional width under a culture with a decimal comma is worth one case, since that is where a text round trip would go wrong.

@@ -3,8 +3,9 @@
  * setter writes through to the wrapped option, raises change notifications and sets IsChanged.
  * When Name or Header is empty, a default is derived from the sensor list for sensor columns, or
  * from a fixed table of built-in column ids for the others. Width is edited as text, with -1
- * standing for automatic width. IsValid and the string indexer report whether a non-automatic
- * width lies above 0 and at most 1000.
+ * standing for automatic width. Switching automatic width off brings back the valid width that
+ * this view model last replaced, or 100 if there was none. IsValid and the string indexer report
+ * whether a non-automatic width lies above 0 and at most 1000.
  */
 namespace Scout.Explorer.Modules.OnlineData.GridProfilesSettings
 {
@@ -19,6 +20,22 @@
         {
         #region Properties
 
+        /// <summary>
+        /// Largest width that is accepted for a column without automatic width.
+        /// </summary>
+        private const double MaxWidth = 1000;
+
+        /// <summary>
+        /// Width of a column that leaves automatic mode when no earlier width is known.
+        /// </summary>
+        private const double DefaultManualWidth = 100;
+
+        /// <summary>
+        /// The valid width that was last replaced through this view model. It lives only as long as
+        /// the view model and is not written to the wrapped option until automatic mode is left.
+        /// </summary>
+        private double _lastManualWidth = DefaultManualWidth;
+
         private readonly ColumnOption _setting;
         public ColumnOption Setting
             {
@@ -131,6 +148,9 @@
                 // unchanged and raises nothing, so the view keeps its last value.
                 if (Double.TryParse(value, out width))
                     {
+                    // The text "-1" also switches to automatic width, so the old width is noted
+                    // here as well as in the IsAuto setter.
+                    RememberManualWidth();
                     _setting.Width = _setting != null ? width : -1;
                     RaisePropertyChanged("Width");
                     RaiseIsValidChanged();
@@ -149,17 +169,21 @@
             set
                 {
                 if (value)
+                    {
+                    // The width is read from the option at this moment, so a value that was
+                    // written to Setting directly is remembered too.
+                    RememberManualWidth();
                     _setting.Width = -1;
+                    }
                 else
                     {
-                    // Leaving automatic mode gives the column 100 as a starting width. A width
-                    // that is already set is kept, and setting false while not automatic changes
-                    // nothing except the notifications and IsChanged.
+                    // Leaving automatic mode restores the remembered width, which is 100 as long
+                    // as no valid width has been replaced. A width that is already set is kept,
+                    // and setting false while not automatic changes nothing except the
+                    // notifications and IsChanged. The number is assigned directly, because the
+                    // Width setter would parse it as text in the current culture.
                     if (Width.Equals(String.Empty))
-                        {
-                        Width = "100";
-                        _setting.Width = 100;
-                        }
+                        _setting.Width = _lastManualWidth;
                     }
                 RaisePropertyChanged("IsAuto");
                 RaisePropertyChanged("Width");
@@ -260,9 +284,9 @@
 
         public void SetWidthToMax()
             {
-            // 1000 is the largest width that IsValid accepts, and going through the Width setter
-            // fires the same notifications as user input.
-            Width = (1000).ToString();
+            // MaxWidth is the largest width that IsValid accepts, and going through the Width
+            // setter fires the same notifications as user input.
+            Width = MaxWidth.ToString();
             }
 
         private string GetDefaultSensorCollumnHeader(SensorType sensorType, int sensorNumber)
@@ -323,6 +347,18 @@
                 }
             }
 
+        /// <summary>
+        /// Notes the current width before it is overwritten, so that leaving automatic mode can
+        /// bring it back. The automatic marker and widths that IsValid would reject are skipped,
+        /// and the width remembered before them is kept.
+        /// </summary>
+        private void RememberManualWidth()
+            {
+            var width = _setting.Width;
+            if (width > 0 && width <= MaxWidth)
+                _lastManualWidth = width;
+            }
+
         #region Implementation of IVew
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public override bool IsValid
@@ -353,7 +389,7 @@
 
         private bool IsColumnWidthNotMoreThanMax()
             {
-            return IsAuto || (_setting != null && _setting.Width <= 1000);
+            return IsAuto || (_setting != null && _setting.Width <= MaxWidth);
             }
        
         private bool IsColumnWidthMoreThanZero()
